Seeding the built-in report definitions is all or nothing: Create_ReportDefinitions always hands over the complete set, even when only one or two records need restoring. That writes to reports nobody meant to touch. A caller should be able to name the reports to seed by their Code, without worrying about upper or lower case, and have only those stored. A code that matches no built-in report should be refused with an ArgumentException naming it, before anything is stored, and the unit of work must still be released. Calls that name no reports must keep seeding the full set.

Create_ReportDefinitions takes no arguments. It opens a unit of work with PersistenceTools.GetUnitOfWork(false), builds the whole ReportDefinition array inline as the first argument of InitialiseApplicationAMS.CreateReportDefinitions, passes the unit of work as the second, and disposes of it afterwards. Because the array exists only as an expression inside that call, nothing can look at it or narrow it before it goes to storage.

That matters when a single record needs putting right. The comment above the array counts four System, six Process and two Financial reports, so repairing one of them today means handing all twelve to the create call. What that call does with a record that already exists has to be checked, but it probably writes the built-in values back over it. A maintainer who wants to restore one report therefore risks losing adjustments to the other eleven.

The selection key should be Code. The same comment describes Code as a separate key from ID, and RptAssetFinancials says much more at a call site than 14 does. Selecting by Function is the other option the definitions suggest, but it is coarser: asking for the Financial group still brings in two reports, and the Process group six. With codes a caller can assemble any group, whereas a group can't be narrowed to one report.

I add an optional reportCodes parameter of type IEnumerable of string, defaulting to null, where null means every report. I prefer this to a params array. With params, a call without arguments arrives as an empty array, so an empty list built by a caller would mean "everything", which is the opposite of what an empty choice says. With null as the default the two cases stay distinct, and an empty list selects no reports. The create-all routine and the database maintenance form both call the method with no arguments, and those calls keep compiling and keep passing the full array.

The filtering goes into a private helper, SelectReportsByCode, and the array becomes a local variable that is passed to it. The helper returns the array untouched when reportCodes is null. Otherwise it puts the codes in a HashSet with StringComparer.OrdinalIgnoreCase and filters the array with Where, so the result follows the order of definition and not the order the caller used. A code given twice selects its report once. Ignoring case suits codes that are likely to be typed by hand, and it is safe as long as no two codes differ only in case, so I record that condition beside the array.

An unknown code should not be dropped quietly. If it were, a misspelt code would finish normally and the caller would believe the report had been restored. After the selection is taken, the helper removes all known codes from the set, and anything left over goes into the message of an ArgumentException. The filtered result is turned into an array before that removal; a lazy query evaluated afterwards would look into an already emptied set and find nothing.

The new exception affects the unit of work. It has to stay open before the definitions are built, because I don't want to alter the order in which persistent objects and the session come into being. The selection therefore runs while the unit of work is open, and with the present straight-line dispose a refused code would leave it undisposed. I put the selection and the create call in a try block and the dispose in its finally. This also releases the unit of work when the create call itself fails, which doesn't happen now; the original exception should still reach the caller.

Some values make the difference concrete. To restore only Entity Types today, the sole possible call is the one without arguments, and it passes twelve definitions. With the new parameter, an array holding "rptentitytypes" passes one definition, the one with ID 5 and Code RptEntityTypes. An array holding "RptEntityTypes" and "RptEntityType" throws with the message starting "Unknown report code: RptEntityType", and not even the valid one is stored, because the check completes before CreateReportDefinitions is entered.

One limit is worth keeping in mind. A selected report still links to its parameter form by ID, so RptAssetFinancials continues to point at form 503. Choosing that report does not create the form, just as the full run does not. I leave that alone and state it in the parameter's documentation, since pulling forms in would mix two kinds of record in one step.

Tests should pin down that no argument gives all twelve reports in their present order, that one code in a different case gives exactly that report, that two codes given in reverse come back in definition order, and that an empty list gives none. A further test should mix a good code with a bad one and check that the exception names only the bad one, that nothing is stored, and that the unit of work is disposed.

@@ -3,7 +3,8 @@
  * report parameter forms and report definitions) by building in-memory arrays of definition
  * objects and passing each array to a matching InitialiseApplicationAMS method that stores it.
  * Each public method builds one kind of record and keeps no state between calls, so the methods
- * can be called separately. The records are tied together only by numeric IDs: report definitions
+ * can be called separately. The report step can also be limited to chosen reports by their Code.
+ * The records are tied together only by numeric IDs: report definitions
  * name module 1 and parameter forms 500, 503 and 505, which are the IDs given to records built by
  * the other methods here, so changing an ID on one side means changing it on the other. Only the
  * report step opens its own XPO UnitOfWork, hands it to the create call and disposes of it
@@ -289,12 +290,16 @@
         /// Create_ReportParameterForms. Unlike the other methods, this one supplies its own unit of
         /// work to the create call.
         /// </summary>
-        public static void Create_ReportDefinitions()
+        /// <param name="reportCodes">Codes of the reports to store, compared without regard to case.
+        /// Null, the default, stores every report; an empty list selects none. Parameter forms are
+        /// not created along with the chosen reports.</param>
+        /// <exception cref="ArgumentException">A code matches no built-in report.</exception>
+        public static void Create_ReportDefinitions(IEnumerable<string> reportCodes = null)
         {
 
             // The unit of work opened here is passed to CreateReportDefinitions as its last
-            // argument and released by DisposeUnitOfWork once that call returns, so it lives only
-            // for this one call.
+            // argument and released by DisposeUnitOfWork once that call returns or fails, so it
+            // never outlives this method.
             UnitOfWork uow = PersistenceTools.GetUnitOfWork(false);
 
             // Twelve reports are defined. All belong to SystemModule 1 and all use
@@ -302,9 +307,9 @@
             // function rather than sorted by ID: four System reports (IDs 5, 7, 9, 8), six Process
             // reports (6, 11, 10, 0, 13, 12) and two Financial reports (14, 18). Each report's
             // Code is a separate key from its ID. For example, ID 14 has Code RptAssetFinancials
-            // and links to form 503, FinancialYearParams.
-            InitialiseApplicationAMS.CreateReportDefinitions(
-            new ReportDefinition[] {
+            // and links to form 503, FinancialYearParams. Callers choose reports by Code, so no two
+            // codes may differ only in case.
+            ReportDefinition[] reports = new ReportDefinition[] {
 
                new ReportDefinition { ID= 5, Code = "RptEntityTypes", Name = "Entity Types", 
                    Description = "List of entity types", SystemModule_ID = new SystemModule(1),
@@ -358,12 +363,39 @@
                    Function = ReportFunctions.Financial, Developer = ReportDevelopers.SystemCore,
                    Technology = ReportTechnologies.DevExpress,ParameterForm_ID = new TableDefinition(505) },
 
-            }, uow
-            );
-
-            // The unit of work is disposed only after CreateReportDefinitions has returned, and it
-            // must not be used after this line.
-            PersistenceTools.DisposeUnitOfWork(uow);
+            };
+
+            // The selection throws for an unknown code while the unit of work is already open, so
+            // both steps sit in the try block. The unit of work must not be used after the finally.
+            try
+            {
+                InitialiseApplicationAMS.CreateReportDefinitions(SelectReportsByCode(reports, reportCodes), uow);
+            }
+            finally
+            {
+                PersistenceTools.DisposeUnitOfWork(uow);
+            }
+        }
+
+        /// <summary>
+        /// Picks the reports whose Code is named in reportCodes, in the order they are defined, or
+        /// all of them when reportCodes is null. A code that matches no report is an error, because
+        /// the caller would otherwise believe that the report had been stored.
+        /// </summary>
+        private static ReportDefinition[] SelectReportsByCode(ReportDefinition[] reports, IEnumerable<string> reportCodes)
+        {
+            if (reportCodes == null)
+                return reports;
+
+            HashSet<string> codes = new HashSet<string>(reportCodes, StringComparer.OrdinalIgnoreCase);
+            ReportDefinition[] selected = reports.Where(report => codes.Contains(report.Code)).ToArray();
+
+            // Whatever is left once the known codes are taken out matches no built-in report.
+            codes.ExceptWith(reports.Select(report => report.Code));
+            if (codes.Count > 0)
+                throw new ArgumentException("Unknown report code: " + string.Join(", ", codes.ToArray()), "reportCodes");
+
+            return selected;
         }
 
         public static void Create_CodeTableDefinition()
